When a return trip takes over services from its outbound trip, they are placed purely by stop number. If the return has been replanned, with a leg dropped or two swapped, services and the arrival FBO chosen for one airport end up on a leg landing at another. Carry-over should follow the airport each service was booked for, and leave behind services for airports the return no longer visits.

The present loop takes each flown outbound leg past the kept itinerary and looks for the return leg whose `Stop` equals `old.Stop - kept`. Nothing compares where the two legs land. That is right only while the return trip is an exact continuation of the outbound one. Once its legs differ, the arithmetic still finds some leg, and the outbound leg's FBO and services go to it. An FBO stands at one airport, so copying its id to a leg that lands elsewhere is simply wrong, and services tied to the arrival are misplaced in the same way.

Take `kept` = 3, with outbound stop 4 flown to EGPF and stop 5 flown to LFMN. If the return now has only stop 1, landing at LFMN, the present code gives stop 1 everything booked for EGPF, and stop 5 looks for return stop 2, finds none and covers nothing. Under the new lines stop 4 has no leg landing at EGPF and stays on the outbound trip, while stop 5 pairs with return stop 1 and its services move there. If the return is still stop 1 to EGPF and stop 2 to LFMN, both pairs have distance 0 and end up exactly where they do today.

I make the airport the condition, with a join on `ToIcao`, and keep the stop arithmetic as a ranking. Trying the stop first and searching by airport only when the stop finds nothing would not help, because in the example the stop does find a leg, just the wrong one. I also don't fall back to the stop number when no leg lands at the airport: that would bring back the misplacement, and the loop already accepts that a flown leg without a counterpart covers nothing.

A tour can land at the same airport twice, so one outbound leg may join to several return legs and the reverse. Ordering all pairs by distance from the expected stop, then by outbound and return stop, lets exact matches claim their legs before any shifted one. Two sets of stop numbers then ensure that an outbound leg moves once and a return leg receives from only one, so services do not pile up twice on the same arrival. When two outbound legs compete at equal distance, the earlier one wins, even if it has no open services; I accept that for a predictable rule. This relies on stops being unique within a trip, which they probably are, since they count legs in order.

The summary on the method has to state the new rule, because a caller can now find uncharged services still on the outbound trip where they used to move. The rule for an FBO already set on the return leg does not change. Tests should pin down the unchanged tour, a dropped first leg, two swapped legs, an airport visited twice with only one return landing, and an airport the return no longer visits. The dropped-leg case should check `ArrivalFboId` as well as the services.

@@ -44,8 +44,10 @@
     /// Correct a booking once its legs are flown.
     ///
     /// The services of the outbound trip that are not yet charged, and that belong to its
-    /// completed legs past its own itinerary, move to the matching leg of this return trip
-    /// and are repriced there.
+    /// completed legs past its own itinerary, move to the leg of this return trip that lands
+    /// at the same airport, and are repriced there. Where several legs do, the one nearest the
+    /// expected stop is taken. A return leg takes over from one outbound leg at most, and
+    /// services left without a leg stay on the outbound trip.
     /// </summary>
     public async Task RepriceCarryOverAsync(Trip rest, SaveDbContext db, CancellationToken ct)
     {
@@ -60,18 +62,26 @@
 
         var first = await db.Trips.AsNoTracking().Include(t => t.Legs).SingleAsync(t => t.Id == firstId, ct);
         // Outbound stops up to the itinerary length stay with the outbound trip. For example, with
-        // 3 kept legs, completed stop 5 maps to return stop 2.
+        // 3 kept legs, completed stop 5 is expected at return stop 2.
         var kept = Itinerary.Of(first).Count;
-        var flown = from old in first.Legs
+        // The return trip may have been replanned, so the airport decides which legs match and the
+        // expected stop only ranks them, closest pair first. A flown leg whose airport this trip's
+        // tour does not land at covers nothing.
+        var pairs = from old in first.Legs
                     where old.Status == LegStatus.Flown
                        && old.Stop > kept
-                    select old;
+                    join leg in FirstLegsToFly(rest) on old.ToIcao equals leg.ToIcao
+                    orderby Math.Abs(leg.Stop - (old.Stop - kept)), old.Stop, leg.Stop
+                    select (old, leg);
         var carried = new List<LegService>();
-        foreach (var old in flown)
+        var movedStops = new HashSet<int>();
+        var takenStops = new HashSet<int>();
+        foreach (var (old, leg) in pairs)
         {
-            // A flown leg with no matching leg in this trip's tour covers nothing.
-            var leg = FirstLegsToFly(rest).FirstOrDefault(l => l.Stop == old.Stop - kept);
-            if (leg is null) continue;
+            // An airport visited twice gives several pairs; each leg on either side is used once.
+            if (movedStops.Contains(old.Stop) || takenStops.Contains(leg.Stop)) continue;
+            movedStops.Add(old.Stop);
+            takenStops.Add(leg.Stop);
 
             // An arrival FBO already set on the return leg is kept, and only an empty one takes
             // the outbound value.
